When a player's claim count rises by more than one at once, the 10 Level Challenge progress bar celebrates only the newest milestone. Every milestone in between jumps straight to its claimed look with no unlock animation and no sound, so rewards the player has just earned go by unnoticed.

Please add an option on the component, off by default, that makes each newly claimed milestone unlock in turn, lowest first, each with its own animation and sound. With the option off, and for rises of one or falls in the count, the bar should behave exactly as it does today.

AnimateToClaimCount does nothing when the requested count equals ClaimCount. Otherwise it awaits one call to PlayAnimations with audio on, then assigns ClaimCount, which settles the row. There is exactly one transition however far the count has moved, and that is where the in-between milestones get lost.

The choice of who celebrates is made per animator. The unlock state is given only when the animation is not instant and animatorIndex == claimCount - 1. The comment above that condition already spells out the consequence: a jump from 1 to 3 unlocks index 2, while index 1 goes straight to claimed. Since only the unlock state has a sound, index 1 is silent as well.

The main screen sets ClaimCount from Rewarding.ClaimsCount and awaits AnimateToClaimCount with the same property. If several claims land between those two moments, a jump of two or more is possible. I infer that from the shape of the calls; how often it happens depends on how claims are granted, which still has to be checked. Either way, the controller accepts any target and handles a large step poorly.

I make this an option rather than a new default because it changes how long the awaited task takes. The screen probably does something after the await, and unlocking three milestones in turn takes longer than unlocking one. A plain boolean property next to the animation names, false by default, keeps every existing row as it is and lets whoever sets up the component opt in.

One alternative is to widen the unlock condition into a range, so every new index unlocks during the same transition. That is a smaller change, but the same sound would start several times at the same instant and the animations would compete for attention. Another is to call PlayAnimations once for every intermediate count. That gives the right order, but it restarts the claimed and locked animations of the whole row at every step, so milestones that have nothing to do with the current step could visibly twitch.

So I combine the two ideas. The first step goes through PlayAnimations with startCount + 1, exactly what a rise of one does, which puts the claimed and locked milestones in place even if nobody has set ClaimCount beforehand. Each later step touches just two animators: the previous milestone moves to claimed without being awaited, and the next one plays its unlock animation and is awaited. Settling the previous one right away means it does not sit at the end of its unlock animation while the others take their turn.

Take a current count of 1 and a target of 3, with five milestones. At present there is a single transition in which index 0 is claimed, index 1 is claimed, index 2 unlocks with the sound, and indexes 3 and 4 are locked. With the option on, the first step plays the row for a count of 2, so index 1 unlocks with the sound. Then index 1 goes to claimed and index 2 unlocks with its own sound. Only after that is ClaimCount set to 3. With the option off, the call is still PlayAnimations(3, playAudio: true), as today.

The target can also exceed the length of the row. With five milestones and a move from 3 to 9, the present condition looks for index 8, finds none, and nothing unlocks at all. Under the option I cap the loop with Math.Min against MilestoneAnimators.Count, so index 3 unlocks in the first step, index 4 in the second, and the loop ends without indexing past the list. The committed count is still 9, because the cap limits only what is animated and not what is stored. If the row is already full, say 5 to 7, the first step has no index to unlock and the loop body never runs.

A rise of one has a single new milestone, so the existing transition is already right for it, and I send only claimCount > startCount + 1 to the sequence. A fall in the count has no new milestones either. Today a fall from 3 to 1 plays the unlock on index 0, which is a little odd, but changing that is a separate question and nobody has asked for it here. Both cases therefore stay on the plain path whether the option is on or off.

A longer transition leaves more room for someone to assign ClaimCount while it is running. Such an assignment settles the whole row, and carrying on would turn milestones that already show as claimed back into unlocking ones. Before each later step I compare ClaimCount with the count the sequence started from and stop if it has moved. AnimateToClaimCount then still commits its own target, just as it does now after its single await, so the final value follows the same rule as before. Assigning the same value again would go undetected, which I accept since the end state is correct regardless.

Sound needs a small rearrangement. At the moment the playAudio check sits in the overload that works out the state from an index, and the overload that takes a State plays only the animation. The later steps already know their state, so I move the check into the State overload as an optional parameter that defaults to false, and the index overload passes its own value along. The sound is still triggered immediately before its animation starts, and the settling call to claimed leaves the flag off. The header comment and the note on the unlock condition describe only the single-milestone behaviour, so both need to mention the new mode.

Tests should pin the order of animation names per animator. With the option off, 1 to 3 should give index 1 only the claimed animation and index 2 the unlock followed by claimed. With it on, index 1 should unlock and finish before index 2 starts, with two sounds in total and ClaimCount still 1 until the last unlock completes. I would add 3 to 9 on a five-milestone row, a rise of one and a fall with the option on to show they match the plain path, and an assignment to ClaimCount partway through to show that no further milestone unlocks.

@@ -3,8 +3,10 @@
  * claimed, the rest as locked. Setting ClaimCount snaps every animator to its settled state
  * without waiting. AnimateToClaimCount plays the transition first, with an unlock animation and
  * sound on the newest milestone, and only afterwards commits the count. That commit replays
- * everything instantly, which swaps the unlock animation for the claimed one. Animator position in
- * the list is the milestone index.
+ * everything instantly, which swaps the unlock animation for the claimed one. With
+ * UnlockEachNewMilestone set, a rise of several claims unlocks every new milestone in turn, lowest
+ * index first, each with its own animation and sound, before the count is committed. Animator
+ * position in the list is the milestone index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,58 @@
         [AllowNull] public string LockedAnimationName { get; set; } = "locked_reward";
         [AllowNull] public string UnlockAnimationName { get; set; } = "unlock_reward";
 
+        // Off: a rise of several claims unlocks only the newest milestone and shows the ones it
+        // passes over as claimed. On: every newly claimed milestone is unlocked, one after another.
+        public bool UnlockEachNewMilestone { get; set; } = false;
+
         private int claimCount = 0;
 
         public async Task AnimateToClaimCount(int claimCount)
         {
             if (claimCount != ClaimCount)
             {
-                await PlayAnimations(claimCount, playAudio: true);
+                int startCount = ClaimCount;
+
+                // A rise of one has a single new milestone and a fall has none, so both keep the
+                // plain transition.
+                if (UnlockEachNewMilestone && claimCount > startCount + 1)
+                {
+                    await PlayUnlockSequence(startCount, claimCount);
+                }
+                else
+                {
+                    await PlayAnimations(claimCount, playAudio: true);
+                }
+
                 // Set after the await so the settled state replaces the unlock animation only once
                 // the transition has finished.
                 ClaimCount = claimCount;
+            }
+        }
+
+        // Unlocks the milestones between the two counts one at a time, lowest index first. The
+        // returned task completes when the last of them has finished unlocking.
+        private async Task PlayUnlockSequence(int startCount, int targetCount)
+        {
+            // The first step animates the whole row, as a rise of one would. That puts the claimed
+            // and locked milestones in place, so the later steps touch only the ones that change.
+            await PlayAnimations(startCount + 1, playAudio: true);
+
+            // The target may be higher than the number of milestones in the row.
+            int endIndex = Math.Min(targetCount, MilestoneAnimators.Count);
+
+            for (int index = startCount + 1; index < endIndex; index++)
+            {
+                // ClaimCount was set while the sequence was playing, which has settled the whole
+                // row already. Unlocking further milestones would undo that.
+                if (ClaimCount != startCount)
+                {
+                    return;
+                }
+
+                // Not awaited, so the previous milestone settles while the next one unlocks.
+                PlayAnimation(MilestoneAnimators[index - 1], State.Claimed).FireAndForget();
+                await PlayAnimation(MilestoneAnimators[index], State.Unlock, playAudio: true);
             }
         }
 
@@ -62,8 +106,9 @@
         {
             State state;
             // Only index claimCount-1 unlocks. Jumping from 1 to 3 unlocks index 2, while index 1
-            // goes straight to claimed. A count of 0 matches no index, so every animator is
-            // locked.
+            // goes straight to claimed. When every new milestone has to unlock, PlayUnlockSequence
+            // uses this for the first one only and picks the states of the others itself. A count
+            // of 0 matches no index, so every animator is locked.
             if (!instantly && animatorIndex == claimCount - 1)
             {
                 state = State.Unlock;
@@ -77,16 +122,16 @@
                 state = State.Locked;
             }
 
+            return PlayAnimation(animator, state, playAudio: playAudio);
+        }
+
+        private Task PlayAnimation(EmbeddedAnimatorComponent animator, State state, bool playAudio = false)
+        {
             if (playAudio)
             {
                 PlayAnimationAudio(state);
             }
 
-            return PlayAnimation(animator, state);
-        }
-
-        private Task PlayAnimation(EmbeddedAnimatorComponent animator, State state)
-        {
             string animationName = AnimationName(state);
             return animator.PlayAnimation(animationName);
         }
